The second stave's cycle missiles can only be spread around the boss when the bullet configuration lists fixed target angles. A bullet without that list always gets a single launch point aimed at the current enemy, so designers cannot build a wider volley that still tracks the player. Let such a bullet set `aimPointCount`, the number of launch points that share the half circle, all aimed at the same current enemy. Bullets that leave it out must behave as they do today, values below one must still give one point, and a target angle list keeps deciding the layout on its own.

The layout divides a half circle into `count` equal sectors. Today `count` starts at 1 and only changes when `angles` is not null, in which case it becomes `angles.Count`. The angle list therefore does two jobs: it says where the missiles head, and it is the only thing that can say how many launch points there are. A bullet that wants to aim at the enemy has to leave the list out, and by doing so it gives up any say over the number of points.

The rest of the arithmetic already copes with more than one aimed point. `step` is the arc divided by `count`, and the aimed branch works out its radian from `point` to `currentEnemy.damageCenter`, so each launch point gets its own line to the enemy. The missing piece is a source for `count` when there is no list, and a small optional key on the bullet fills it without touching the geometry.

Take a boss facing right, where the arc runs from 90 down to −90. Without a list, the present lines give `count` 1, a `step` of −180 and one sector with its midpoint at 0. With `aimPointCount` at 3 and still no list, the new lines give `count` 3 and a `step` of −60, which is the split the existing comment describes for three angles: midpoints 60, 0 and −60. All three then aim at the enemy. Without the key, the helper returns 1 and the numbers are the ones we have now.

I considered letting designers reach this through the angle list itself, for instance by treating a special entry as "aim here". That would overload a list whose entries are plain angles, and every reader of the data would have to know the marker. A separate key is clearer. When both are present the list wins, because its length has to match the angles that get looked up; an empty list still gives `count` 0, exactly as before.

The value comes out of a loosely typed dictionary, so I convert it with `ObjectConvert.toFloat`, round it to a whole number and clamp it to at least 1. A configured 0 or −2 therefore yields one point rather than an infinite `step` or a volley that silently fires nothing, and 2.8 becomes 3. I pass 1 as the second argument to the conversion, which is probably the fallback for values it cannot read. I set no upper limit, since a sensible maximum is a balance question and the angle list has none either.

More than one aimed point raises a question that a single point never did: whether they all pursue the same target. The present branch calls `getCurrentEnemy()` for each point, and that call may give a different answer between points if creating missiles influences the boss's choice. I want one volley to mean one target, so the enemy is kept in a variable outside the loop and fetched only while that variable is null.

Fetching it at the first aimed point, instead of ahead of the loop, is deliberate. Bullets with an angle list still never ask for an enemy, and for a single aimed point the lookup happens at the same moment as now. If no enemy exists, reading `damageCenter` fails on the first point just as it does today; I leave that alone, because what the boss should do without a target is a separate decision.

A test should pin down four things: no list and no key gives one launch point; no list with the key at 3 gives three points whose target radians all lead to the same enemy; a key of 0 gives one point; and a two-entry list combined with a key of 5 gives two points with the listed angles. The description at the top of the file and the comment above `count` both need to mention the new key, since the latter promises a single sector whenever the list is absent.

@@ -3,7 +3,8 @@
  * Stay ticks the round object until roundStop, StayOver lets the current loop finish, and Over
  * raises _normalOver. Its cycleMissile bullets are laid out around the boss. Each target angle
  * gets one point on a half circle on the side the boss faces, and each point gets two missiles
- * that start half a turn apart and know about each other.
+ * that start half a turn apart and know about each other. Without target angles, the bullet's
+ * aimPointCount sets how many points share the half circle, all aimed at the current enemy.
  */
 namespace GamePlay
 {
@@ -134,13 +135,20 @@
 				startAngle = 90f;
 				endAngle = 270f;
 			}
-			// One sector per configured angle. With no "angle" list there is a single sector that
-			// aims at the current enemy.
-			int count = 1;
+			// One sector per configured angle. With no "angle" list, aimPointCount sets the number
+			// of sectors, and each of them aims at the current enemy.
+			int count;
 			if (angles != null)
 			{
 				count = angles.Count;
 			}
+			else
+			{
+				count = this.getAimPointCount(parameters);
+			}
+			// Looked up at the first aimed point and then kept, so that all points of one volley
+			// aim at the same enemy.
+			Unit currentEnemy = null;
 			// For example, three angles while facing right give a step of −60. The sectors are
 			// then 90..30, 30..−30 and −30..−90, with midpoints 60, 0 and −60.
 			float step = (endAngle - startAngle) / count;
@@ -161,7 +169,10 @@
 				}
 				else
 				{
-					Unit currentEnemy = unit.getCurrentEnemy();
+					if (currentEnemy == null)
+					{
+						currentEnemy = unit.getCurrentEnemy();
+					}
 					float targetRadian = Vector3Convert.radian(point, currentEnemy.damageCenter, 0);
 					parameters["targetRadian"] = targetRadian;
 				}
@@ -182,6 +193,18 @@
 			}
 		}
 
+		// Number of launch points for a bullet without an "angle" list. It is 1 when the bullet
+		// does not set aimPointCount, and never less than 1.
+		private int getAimPointCount(Dictionary<string, object> parameters)
+		{
+			object aimPointCount;
+			if (!parameters.TryGetValue("aimPointCount", out aimPointCount))
+			{
+				return 1;
+			}
+			return Mathf.Max(1, Mathf.RoundToInt(ObjectConvert.toFloat(aimPointCount, 1f)));
+		}
+
 		public override void roundStop(RoundObject roundObject)
 		{
 			this.status = RockKingSecondStaveStatus.StayOver;
